Structured data sources (JSON, XML, SQLite, Access) can be written out as CSV, TSV, JSON, XML, YAML or vCard, but not as JSON Lines. That format is the usual input for log pipelines and bulk loaders. CSV and TSV also drop every table after the first. Please support `.jsonl` and `.ndjson` output: one JSON object per row, covering all tables, with each row's source table identifiable whenever there is more than one table.

WriteStructuredDataOutput picks a writer by comparing the lower-case extension exactly. It recognises `.csv`, `.tsv`, `.json`, `.xml`, `.yaml`/`.yml` and `.vcf`/`.vcard`. Any other extension writes nothing and returns without error, so a request for `.jsonl` or `.ndjson` silently produces no file. The nearest existing options are poor fits for row-oriented streaming. CSV and TSV only see `dataSet.Tables.First()`. The `.json` writer builds one indented JObject keyed by table name, which has to be parsed whole before any row can be consumed.

I will add a branch for `.jsonl` and `.ndjson` that calls a new writer placed next to WriteStructuredDataAsJson. It writes every row of every table as one compact object per line. I could reuse BuildJsonFromStructuredData and flatten its output, but that nests rows under table names, and a JSON Lines stream has no place for that grouping. A multi-table stream instead needs a per-row tag. ParseJsonRecords already uses a `__table` property for exactly this when it reads a database-style dump, so I will reuse that marker rather than invent a new one. When there is only one table, which includes the "Data" fallback that WriteStructuredDataOutput creates for an empty dataset, the tag is omitted. Single-table output then stays a plain list of the rows themselves.

Cells go through `JObject.FromObject(row)`, matching the JSON writer's use of Newtonsoft defaults. Null cells from the SQLite and Access loaders become JSON null, `byte[]` becomes base64, and DateTime becomes ISO 8601. ConvertStructuredValue is not used, again like the JSON writer. Each line is serialised with `Formatting.None` so no object spans lines. I will set the writer's NewLine to `"\n"` so the separator does not depend on the platform. The file is opened with append false and UTF-8, as the other writers do.

Edge cases. A row that already carries a `__table` key gets it overwritten by the real table name when tagging applies. JObject keys are case-sensitive, so a differently-cased variant would survive alongside it. A table with a null name writes a JSON null tag. A table with no rows contributes no lines. The comment stating which formats receive the whole dataset needs JSON Lines added so it stays true. The other branches, CSV/TSV first-table behaviour and the silent no-op for unknown extensions stay as they are.

For example, a dataset with table `users` holding rows {id:1} and {id:2}, and table `orders` holding {id:7}, written to `out.jsonl`, produces no file today. With the change it gives three lines: `{"id":1,"__table":"users"}`, `{"id":2,"__table":"users"}` and `{"id":7,"__table":"orders"}`. An empty dataset written to `.ndjson` gives the single line `{"Value":""}`. Tests should pin the line count, the presence or absence of `__table` for one versus several tables, null cells written as null, and that no line contains an embedded newline.

@@ -342,8 +342,8 @@
                 fallbackTable.Rows.Add(new Dictionary<string, object> { ["Value"] = string.Empty });
             }
 
-            // Only the first table, in the dataset's order, reaches CSV and TSV. JSON, XML, YAML
-            // and vCard receive the whole dataset.
+            // Only the first table, in the dataset's order, reaches CSV and TSV. JSON, JSON Lines,
+            // XML, YAML and vCard receive the whole dataset.
             var primaryTable = dataSet.Tables.First();
 
             // Extensions compare exactly, so they must arrive lower-case with the leading dot. Any
@@ -359,6 +359,10 @@
             else if (outputExt == ".json")
             {
                 WriteStructuredDataAsJson(dataSet, outputPath);
+            }
+            else if (outputExt == ".jsonl" || outputExt == ".ndjson")
+            {
+                WriteStructuredDataAsJsonLines(dataSet, outputPath);
             }
             else if (outputExt == ".xml")
             {
@@ -435,6 +439,33 @@
             // ConvertStructuredValue.
             var json = BuildJsonFromStructuredData(dataSet);
             File.WriteAllText(outputPath, json.ToString(Formatting.Indented), Encoding.UTF8);
+        }
+
+        private static void WriteStructuredDataAsJsonLines(StructuredDataSet dataSet, string outputPath)
+        {
+            // One compact JSON object per row, one row per line. With more than one table each
+            // row carries a "__table" property, the same marker ParseJsonRecords adds for
+            // database-style dumps, so rows from different tables can be told apart.
+            bool tagTables = dataSet.Tables.Count > 1;
+
+            using (var writer = new StreamWriter(outputPath, false, Encoding.UTF8))
+            {
+                // JSON Lines separates records with LF regardless of platform.
+                writer.NewLine = "\n";
+                foreach (var table in dataSet.Tables)
+                {
+                    foreach (var row in table.Rows)
+                    {
+                        var line = JObject.FromObject(row);
+                        if (tagTables)
+                        {
+                            line["__table"] = table.Name;
+                        }
+
+                        writer.WriteLine(line.ToString(Formatting.None));
+                    }
+                }
+            }
         }
 
         private static void WriteStructuredDataAsYaml(StructuredDataSet dataSet, string outputPath)
